When a user-access import from the SSM server fails, the failure is handled in two places that do almost the same thing. Each builds the error text from the same resource, reports it through the progress report as an error, and cancels the command. The only difference is where the failure reason comes from. Because the logic is duplicated, a future change to how failures are reported could be applied to one path and missed on the other. Failure handling should live in one place. The message text, the order of catches and the lock release must stay exactly as they are now.

Execute first checks that the service exists and that the target node casts or clones to an `SsmsServer`. It then blocks user-access downloads and runs the importers inside a try block. Two catch clauses follow. The first catches `SsmsException` and formats `Resource.ImportAccessExecutor_Error` with `e.FailureReason`. The second catches any other `Exception` and builds a text from `e.Message`, plus the inner exception's message on a new line when there is one. It then formats the same resource with that text. After formatting, both clauses run the same two steps: `progress.ReportMessage(message, true)`, then `return CommandResult.Canceled(message)`.

So the two clauses repeat three lines each: the format call, the report and the cancel. The only real difference is the value placed into the message. The second clause also holds a small description routine that has nothing to do with cancelling. It only turns an exception into readable text. Mixing the two jobs makes that catch block longer than it needs to be and hides what is actually specific to it.

I want one private helper that takes the progress report and a failure reason and does format, report and cancel. A second private helper turns a general exception into its description, including the one-level inner-exception rule. Each catch clause then becomes a single return statement. Anyone reading it sees that the two paths differ only in where the reason comes from.

The helper's reason parameter should be `object`, not `string`. I have not confirmed the type of `FailureReason`; it may well be an enum or some other non-string value. `string.Format` accepts objects and calls their string conversion today. Passing the value through as `object` keeps the rendered text identical whatever that type is. A string parameter would force a conversion at the call site and could change the output if the type has its own formatting.

I considered merging the two catches into one `catch (Exception e)` that tests for `SsmsException` inside. That would save a clause, but it needs either a type pattern or an `as` cast plus a null check. It also mixes the "which reason" decision back into the handler. Keeping two catch clauses in their current order is clearer. It also guarantees that an `SsmsException` never gets the inner-exception treatment, because it is caught before the general clause. I also thought about pulling the early `log.Error` plus `Canceled` checks into a helper. Those happen before the lock and the progress report exist and use different texts in the log and in the result, so they are not the same duplication. I leave them alone.

The main behaviour I must keep is the timing around the finally block. Today the message is reported inside the catch, and then the return value is produced. After that the finally sleeps for 4000 milliseconds, logs "Removing User Access Download Lock" and calls `AllowUserAccessDownloads(commandId)`. With the helper, `return CancelImport(...)` still evaluates the helper inside the catch. The report therefore happens before the finally runs, and the sleep and lock release follow exactly as before. The returned result object is the same `CommandResult.Canceled(message)`.

Take an example. Suppose the importer throws an `InvalidOperationException` with message "Timeout", wrapping an inner exception whose message is "Socket closed". Under the present lines, `tempMessage` becomes "Timeout" followed by `Environment.NewLine` and "Socket closed". That text is placed into the resource string, reported as an error and returned as the cancel reason. Under the new lines, `DescribeFailure` builds the very same string, and `CancelImport` formats, reports and returns it the same way. An exception with no inner exception yields just its own message on both paths. The helper only appends one level, as the existing comment says, so a third nested level is still ignored in both versions.

For an `SsmsException`, the present code passes `e.FailureReason` straight into `string.Format`. The new code passes the same value as `object` into `CancelImport`, which makes the identical `string.Format` call. The text the user sees in the progress report and in the canceled result stays the same character for character.

Nothing outside this class needs to change. The driver behaviour registers `ImportAccessExecutor.Execute` as the handler for `ImportUserAccess`. Its signature and public static nature stay the same, and the new helpers are private. The header comment says any exception becomes a canceled result carrying the formatted message, which stays true. The "Only one level of inner exception" comment moves with the code it describes into the description helper, so it remains accurate.

A test should cover three cases. In the first, the importer throws an `SsmsException`; assert that the reported message and the cancel reason both equal the resource formatted with its failure reason. In the second, it throws a plain exception that has an inner exception; assert that the message contains both texts separated by a newline. In the third, there is no inner exception; assert that only the outer message appears. In each case the lock should be released after the report, which the finally block still guarantees.

@@ -77,23 +77,11 @@
             }
             catch (SsmsException e)
             {
-                var message = string.Format(Resource.ImportAccessExecutor_Error, e.FailureReason);
-                progress.ReportMessage(message, true);
-                return CommandResult.Canceled(message);
+                return CancelImport(progress, e.FailureReason);
             }
             catch (Exception e)
             {
-                // Only one level of inner exception is appended, on its own line.
-                var tempMessage = e.Message;
-
-                if (e.InnerException != null)
-                {
-                    tempMessage += Environment.NewLine + e.InnerException.Message;
-                }
-
-                var message = string.Format(Resource.ImportAccessExecutor_Error, tempMessage);
-                progress.ReportMessage(message, true);
-                return CommandResult.Canceled(message);
+                return CancelImport(progress, DescribeFailure(e));
             }
             finally
             {
@@ -108,5 +96,36 @@
 
             return CommandResult.Handled(string.Empty);
         }
+
+        /// <summary>
+        /// Reports an import failure as an error and cancels the command with the same message
+        /// </summary>
+        /// <param name="progress">The progress report of the running import</param>
+        /// <param name="reason">The failure reason placed into the error text</param>
+        /// <returns>A canceled command result carrying the formatted message</returns>
+        private static ICommandResult CancelImport(ImportProgressReport progress, object reason)
+        {
+            var message = string.Format(Resource.ImportAccessExecutor_Error, reason);
+            progress.ReportMessage(message, true);
+            return CommandResult.Canceled(message);
+        }
+
+        /// <summary>
+        /// Describes an unexpected exception for the error text
+        /// </summary>
+        /// <param name="e">The exception raised during the import</param>
+        /// <returns>The exception message, followed by the inner exception message if any</returns>
+        private static string DescribeFailure(Exception e)
+        {
+            // Only one level of inner exception is appended, on its own line.
+            var description = e.Message;
+
+            if (e.InnerException != null)
+            {
+                description += Environment.NewLine + e.InnerException.Message;
+            }
+
+            return description;
+        }
     }
 }
